When a component's mapped extender type disappears for a while, because the session has no connection or the connection has no mapping, its extender is thrown away along with its state. Once a mapping returns, the component starts with a blank extender, although a direct switch between mapped types carries the state over. Please make that state survive the gap, including in copies taken during it. A state transfer that fails should still raise its exception, but must leave the component as it was, ready to try again. Explicitly assigning the extender, even to null, must still discard earlier state.

EnsureExtender runs at construction and on each OnChanged notification, and its job is to make the extender match the type the connection maps for this component. It treats three transitions separately: no mapped type, no current extender, and a current extender of another type. Only the last of these cares about state, since it builds a new extender and calls CopyFrom with the old one.

The gap comes from how the first two branches combine. When type is null, fExtender is simply set to null, and nothing else in that branch holds on to the object. When a mapping returns, the Extender == null branch creates an extender and returns at once, with no CopyFrom, because by then there is nothing left to copy from. Two notifications in a row therefore do what a single one is careful to avoid.

Take a component whose type maps to a type E, with an extender e1 that has picked up some state. The connection becomes null and a notification arrives: today fExtender goes from e1 to null. The connection comes back with the same mapping and another notification arrives: today fExtender becomes a new E, e2, exactly as CreateExtender made it. Had the connection moved straight to one mapping a different type F, the F extender would have received e1's state. Losing it only because there was a pause in between is hard to defend.

I want to hold the outgoing extender aside when the mapping goes away and use it as the source for the next one. In the same sequence, the first notification moves e1 into fParkedExtender and leaves fExtender null, so the component still has no active extender and the fallback to RenderCore that the comment describes still holds. The second notification creates e2, copies e1 into it and clears the parked reference. If the returning mapping is F rather than E, the same path runs, just as a direct switch does.

The obvious alternative is to leave fExtender in place when type is null. That is less code, but it changes what the component does during the gap: an extender would stay active although nothing maps to it. Keeping the parked object in its own private field means anything that looks at Extender or fExtender during the gap sees null, as it does now.

Another option is to put the parked object back when the returning type equals its own. I prefer always to build a new extender and copy. Today a returning mapping yields a new instance as well, so object identity behaves as before, and the parked object is only ever a source. That second property matters for copies, because a source that is never made active again can be referenced by two components without them ending up with the same live extender.

Copies need attention because CloneFor only casts the result of base.Clone, which probably knows nothing about a new private field. SqlNode, TextNode2 and the query part nodes all copy themselves through CloneFor, so a tree copied while disconnected would lose the state for good even though the original kept it. If the copy has no extender, I hand it the parked reference. If its target session does map a type and the copy already has an extender, that extender takes the parked state directly.

Repeated notifications during the gap are the next trap. A second OnChanged with no mapping finds fExtender already null, and a careless park step would overwrite the saved object with null. ParkExtender therefore returns early when there is no active extender, so any number of such notifications leaves the first parked object alone.

An explicit assignment has to win over anything parked. If a caller sets Extender to null during the gap, it gets a blank extender at the next mapping today, and it should still get one, so the setter clears fParkedExtender whatever the value. The field fExtender is also public and can be written around the setter. For that case, an extender found in place with the right type clears the parked one, and an extender in place with the wrong type is preferred as the source.

The existing replacement also has a weakness that touches the same guarantee. It assigns the new extender to fExtender before calling CopyFrom, so if the copy throws, the half-filled one stays installed and the old one is gone. The next notification then sees a matching type and returns, which makes the loss permanent. With e1 of type E and a failed copy into F, today the component is left with an incomplete F. Under the new lines it is back to e1 and the exception still propagates, so a later notification tries again.

The cleanest-looking cure would be to copy first and assign afterwards. I would rather keep the present order and restore on failure. If CopyFrom happens to cause a notification for this same component, installing first means the nested EnsureExtender finds a matching type and stops, whereas copying first would start another replacement. The nested call would also clear the parked reference, so ReplaceExtender keeps both previous references in locals and restores both in its catch block before rethrowing.

One consequence should be stated openly: a returning mapping now performs a copy where it performed none, so an exception from CopyFrom can surface at that point for the first time. In that case fExtender goes back to null, the parked object is kept, and the component stays without an extender until a copy succeeds. I think that is better than silently continuing with blank state. A component that never had an extender has no source, so its first creation still involves no copy.

Detach should let go of the parked object too. After Dispose the component is finished and a parked extender could never be used again, so keeping the reference would only hold memory. FragmentList, SqlNode and TypedNodeList all go through Detach, so clearing it there covers them. I do not dispose the parked extender, since the present code does not dispose an extender it clears or replaces either, and other code may still hold it. What still has to be checked is whether any extender keeps data derived from the component itself, because the component can change during a gap and the parked copy would not follow.

Tests should pin the round trip first: mapped, unmapped, mapped again, with the state present at the end and Extender null in the middle. Variants should cover two unmapped notifications in a row, a different type on return, and Extender set to null during the gap, which must give a blank extender. A copy taken during the gap should receive the state in both an unmapped and a mapped session, without sharing a live extender with the original. Finally, an extender whose CopyFrom throws once should leave the previous one in place, let the exception out, and succeed on the next notification.

@@ -2,6 +2,8 @@
  * Component that hands rendering and change handling to an optional extender object, chosen from
  * the session connection's type mapping. EnsureExtender runs at construction and on each OnChanged
  * notification; it creates, keeps or replaces the extender so that it matches the mapped type.
+ * While no type is mapped the last extender is parked, and the next mapped extender takes over its
+ * state.
  * Render brackets output between the emitter's changed and refreshed events, then routes to the
  * extender or to RenderCore. NotifyExtenders tries a change on a clone and copies it back only
  * when the change is accepted.
@@ -12,6 +14,11 @@
 {
     public ExtenderBase fExtender;
 
+    // The extender that was active when the mapping went away. It is only a source of state for the
+    // next mapped extender and is never made active again, so copies of this component may refer to
+    // the same one.
+    private ExtenderBase fParkedExtender;
+
     public ExtenderBase Extender
     {
         get
@@ -20,6 +27,9 @@
         }
         set
         {
+            // Whoever sets the extender, even to null, decides its state as well, so nothing
+            // parked earlier may come back.
+            fParkedExtender = null;
             fExtender = value;
         }
     }
@@ -35,6 +45,9 @@
         // Unregister before Dispose, because Dispose clears the session that Context returns.
         this.Context.UnregisterListener(this);
         base.Dispose();
+
+        // A disposed component never gets another extender, so the parked state has no use left.
+        this.fParkedExtender = null;
     }
 
     internal virtual void OnChanged(object obj)
@@ -44,7 +57,23 @@
 
     internal ExtendableComponent CloneFor(DataSession session)
     {
-        return (ExtendableComponent)base.Clone(session);
+        ExtendableComponent copy = (ExtendableComponent)base.Clone(session);
+
+        // A copy taken while the extender is parked must not lose the parked state.
+        if (this.fExtender == null && this.fParkedExtender != null)
+        {
+            if (copy.fExtender == null)
+            {
+                copy.fParkedExtender = this.fParkedExtender;
+            }
+            else
+            {
+                // The target session maps a type already, so the state goes straight to the
+                // extender of the copy.
+                copy.fExtender.CopyFrom(this.fParkedExtender);
+            }
+        }
+        return copy;
     }
 
     protected override void RegisterFields(FieldRegistry fieldList)
@@ -68,30 +97,65 @@
             type = this.Context.Connection.FindMappedType(this.GetType(), true);
         }
 
-        // With no connection or no mapped type the extender is cleared, and Render falls back to
-        // RenderCore.
+        // With no connection or no mapped type there is no active extender, and Render falls back
+        // to RenderCore. The state is kept for the next mapping.
         if (type == null)
         {
-            this.fExtender = null;
-            return;
-        }
-
-        if (this.Extender == null)
-        {
-            this.fExtender = (ExtenderBase)TreeNode2.CreateExtender(type, this.Context);
-            return;
-        }
-
-        if (this.Extender.GetType() == type)
-        {
-            return;
-        }
-
-        // When the mapped type differs from the current extender's type, a new extender is built
-        // and takes its state from the old one.
+            this.ParkExtender();
+            return;
+        }
+
+        if (this.fExtender != null && this.fExtender.GetType() == type)
+        {
+            // An extender in place outranks a parked one.
+            this.fParkedExtender = null;
+            return;
+        }
+
+        this.ReplaceExtender(type);
+    }
+
+    private void ParkExtender()
+    {
+        // Further notifications without a mapping must not overwrite what is parked already.
+        if (this.fExtender == null)
+        {
+            return;
+        }
+
+        this.fParkedExtender = this.fExtender;
+        this.fExtender = null;
+    }
+
+    private void ReplaceExtender(Type type)
+    {
+        // The new extender takes its state from the one in place or, after a time without a
+        // mapping, from the parked one. The first extender of a component has no source.
         ExtenderBase previous = this.fExtender;
+        ExtenderBase parked = this.fParkedExtender;
+        ExtenderBase source = previous != null ? previous : parked;
+
+        // The new extender is in place before the copy starts, so a notification raised by the
+        // copy finds a matching type and does not start another replacement.
         this.fExtender = (ExtenderBase)TreeNode2.CreateExtender(type, this.Context);
-        this.fExtender.CopyFrom(previous);
+        this.fParkedExtender = null;
+        if (source == null)
+        {
+            return;
+        }
+
+        try
+        {
+            this.fExtender.CopyFrom(source);
+        }
+        catch
+        {
+            // A half-filled extender would pass for a matching one from now on, so both
+            // references go back and the next notification tries again.
+            this.fExtender = previous;
+            this.fParkedExtender = parked;
+            throw;
+        }
     }
 
     internal virtual bool TryApplyChange(ExtendableComponent item, object change)
